When a LoRa tag configuration is refused, the rules answer only false. Nobody can tell which field was at fault, what value arrived, or what would have been accepted, and for the sensors not even which slot held the bad code. Please have the fields that accept only flags, listed values or a numeric range (enable, power, class, data-rate mode, ack, sensor count, sensors, both periods) write a trace line on rejection, giving field, value and what was expected. Every bad sensor slot should be reported. Results must not change, and names, identifiers and keys must stay out of the trace.

Each of these predicates takes an untyped object and boils everything down to one bool. matchEnable and matchAck hand back whatever matchBooleanCodedInteger says, the two period checks hand back whatever matchRange says, and the table checks fall through to a bare `return b`. A wrong runtime type, a null and a value that is simply not allowed all look the same from outside.

That matters because the callers add little of their own at the point of the call. TagLoraFactory stores the answer in a variable called `matching`, and TagInteroperableRules returns the answer for `o.value` directly. Whatever they do with a false afterwards, the reason is already lost, so the rule itself is the right place to say why.

The sensor check is the worst case. It combines up to seven slots into one result using `b = b && matchSensors(...)`. The caller does not learn which slot failed, and because `&&` short-circuits, once one slot fails the codes in later slots are never compared at all. Simply adding a message to the existing expression would therefore report the first bad slot and stay silent about the rest, and someone fixing a configuration would discover the errors one at a time.

So I turn the operands around: the slot check comes first and `&& b` second. Every filled slot is then evaluated whatever happened before it. The result is the same, since a logical AND of the same terms does not depend on their order, and the lookup has no side effect apart from the new message. The guards that skip a null slot or a null value stay as they are, so an object with nothing filled in still passes and writes nothing.

Take a SensorsProperties with "CO2" in both Sensor2 and Sensor5 and every other slot empty. Today Sensor2 makes `b` false, Sensor5 is skipped by the short circuit, and the caller gets false with no explanation. With the new lines the caller still gets false, but there are two trace messages, one starting `Sensor2 rejected: got String 'CO2'` and one starting `Sensor5 rejected: got String 'CO2'`, each followed by the accepted codes.

The second example is the string "60" given to matchLoraStdPeriod. It is refused because matchRange accepts only numeric types, which is easy to miss when all one sees is false next to a number that looks perfectly valid. The new line reads `StdPeriod rejected: got String '60', expected a number from 60 to 86400`. The runtime type is what explains the failure, which is why I print it along with the value. An int 60 passes as before and leaves no trace.

For the output I use System.Diagnostics.Trace, which is part of the standard library and needs only one more using directive. The program may well have a logger of its own, but nothing here uses one, and I do not want a small rules class to take on a dependency for this. Trace lets the host decide where messages go through its listeners, and the category argument marks every line with TagLoraRules so that they can be filtered. In a build without the TRACE symbol the write itself is dropped.

I keep the messages at the level of the public field checks and not inside matchBooleanCodedInteger or matchRange. Those helpers serve more than one field and do not know which one they are checking, so they would need an extra parameter just to pass a name along. Leaving them as plain predicates and tracing where the field is known is simpler. The slots get a thin wrapper, matchSensorSlot, for the same reason: it calls matchSensors and adds the slot name on failure.

The accepted values in the message come from the same arrays that the checks use. describeTable walks the array, and the period messages read the two bounds that are passed to matchRange. Writing the values out again as text would be shorter, but it would go stale the first time somebody adds a power level or a sensor code, and a diagnostic that names the wrong limits is worse than none. Only the flag message is a literal, because there is no table behind that rule.

Describing the rejected value needs some care, since the argument can be anything. Null is printed as null. Strings and primitive types are printed with type name and value. Any other object gives only its type name, so a check never runs some arbitrary ToString override that might throw or produce pages of text. A predicate that used to return false for an odd object must not start failing because of its own diagnostics.

I deliberately leave the free-form string fields out. matchLoraAPPKEY takes key material, and the names and identifiers describe a particular device, so none of that belongs in a trace that may end up in a shared file. The fields I cover have only small, harmless vocabularies, and the value is exactly what one needs to see there. The comment at the top of the file states this split so that nobody later extends the tracing to the key without thinking about it.

Noise is the one cost worth weighing. A message is written only on rejection, and the strings are built only then, so accepted values pay nothing beyond a test of `b`. If some caller uses these predicates to probe a value where false is a normal outcome, it will produce lines that do not point to a real fault. That is probably rare, but the interoperability rules are worth a look in that respect. The category keeps such lines easy to filter out.

For matchLoraSensors there is one more silent exit: an argument that is not a SensorsProperties at all, null included. It returns false without looking at any slot, so it gets its own branch with the field name Sensors and the expected type. Without it, the most basic mistake would be the only one left unexplained. The method's summary also gains a sentence on checking every filled slot, because the order of the operands now matters and somebody might otherwise turn it back.

A test should attach a listener to Trace and pin down both sides. Return values must be the same for accepted and rejected inputs of every covered field, with no message on acceptance. The object with two bad slots must give exactly two messages naming Sensor2 and Sensor5, and the string "60" must give one that mentions String and both bounds. I would also assert that a rejected application key writes nothing, since that is the property most easily broken later.

@@ -5,9 +5,11 @@
  * Enumerated fields are checked by membership in a fixed table, the two periods by an inclusive
  * numeric range, and the enable and ack flags by a shared boolean or 0/1 test. The sensor check
  * walks the seven sensor slots of a SensorsProperties, and no method writes any of the static
- * tables.
+ * tables. Fields limited to a flag, a table or a range also write a trace line when they reject a
+ * value. The free-form string fields do not, so names, identifiers and keys never reach the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 
@@ -183,7 +185,14 @@
         /// </summary>
         public static bool matchEnable(object o)
         {
-            return matchBooleanCodedInteger(o);
+            bool b = matchBooleanCodedInteger(o);
+
+            if (!b)
+            {
+                traceRejected("Enable", o, "0, 1, true or false");
+            }
+
+            return b;
         }
 
         public static bool matchPower(object o)
@@ -207,6 +216,11 @@
 
             }
 
+            if (!b)
+            {
+                traceRejected("Power", o, describeTable(lora_power));
+            }
+
             return b;
         }
 
@@ -227,6 +241,11 @@
                 }
             }
 
+            if (!b)
+            {
+                traceRejected("Class", o, describeTable(lora_class));
+            }
+
             return b;
         }
 
@@ -251,6 +270,11 @@
 
             }
 
+            if (!b)
+            {
+                traceRejected("DRMode", o, describeTable(lora_drmode));
+            }
+
             return b;
         }
 
@@ -259,7 +283,14 @@
         /// </summary>
         public static bool matchAck(object o)
         {
-            return matchBooleanCodedInteger(o);
+            bool b = matchBooleanCodedInteger(o);
+
+            if (!b)
+            {
+                traceRejected("Ack", o, "0, 1, true or false");
+            }
+
+            return b;
         }
 
         /// <summary>
@@ -351,13 +382,19 @@
 
             }
 
+            if (!b)
+            {
+                traceRejected("NbSensors", o, describeTable(lora_nbsensors));
+            }
+
             return b;
         }
 
         /// <summary>
         /// Starts true and ANDs in each slot that has a non-null value, so an object whose slots or
         /// values are all null passes. A single unknown code such as "CO2" in any slot makes the
-        /// result false. Anything that is not a SensorsProperties returns false.
+        /// result false. Anything that is not a SensorsProperties returns false. Every filled slot
+        /// is checked even after one has failed, so each unknown code gets its own trace line.
         /// </summary>
         public static bool matchLoraSensors(object o)
         {
@@ -369,38 +406,42 @@
 
                 if ((o as TagLora.SensorsProperties).Sensor1 != null && (o as TagLora.SensorsProperties).Sensor1.value != null)
                 {
-                    b = b && matchSensors((o as TagLora.SensorsProperties).Sensor1.value);
+                    b = matchSensorSlot((o as TagLora.SensorsProperties).Sensor1.value, "Sensor1") && b;
                 }
 
                 if ((o as TagLora.SensorsProperties).Sensor2 != null && (o as TagLora.SensorsProperties).Sensor2.value != null)
                 {
-                    b = b && matchSensors((o as TagLora.SensorsProperties).Sensor2.value);
+                    b = matchSensorSlot((o as TagLora.SensorsProperties).Sensor2.value, "Sensor2") && b;
                 }
 
                 if ((o as TagLora.SensorsProperties).Sensor3 != null && (o as TagLora.SensorsProperties).Sensor3.value != null)
                 {
-                    b = b && matchSensors((o as TagLora.SensorsProperties).Sensor3.value);
+                    b = matchSensorSlot((o as TagLora.SensorsProperties).Sensor3.value, "Sensor3") && b;
                 }
 
                 if ((o as TagLora.SensorsProperties).Sensor4 != null && (o as TagLora.SensorsProperties).Sensor4.value != null)
                 {
-                    b = b && matchSensors((o as TagLora.SensorsProperties).Sensor4.value);
+                    b = matchSensorSlot((o as TagLora.SensorsProperties).Sensor4.value, "Sensor4") && b;
                 }
 
                 if ((o as TagLora.SensorsProperties).Sensor5 != null && (o as TagLora.SensorsProperties).Sensor5.value != null)
                 {
-                    b = b && matchSensors((o as TagLora.SensorsProperties).Sensor5.value);
+                    b = matchSensorSlot((o as TagLora.SensorsProperties).Sensor5.value, "Sensor5") && b;
                 }
 
                 if ((o as TagLora.SensorsProperties).Sensor6 != null && (o as TagLora.SensorsProperties).Sensor6.value != null)
                 {
-                    b = b && matchSensors((o as TagLora.SensorsProperties).Sensor6.value);
+                    b = matchSensorSlot((o as TagLora.SensorsProperties).Sensor6.value, "Sensor6") && b;
                 }
 
                 if ((o as TagLora.SensorsProperties).Sensor7 != null && (o as TagLora.SensorsProperties).Sensor7.value != null)
                 {
-                    b = b && matchSensors((o as TagLora.SensorsProperties).Sensor7.value);
-                }
+                    b = matchSensorSlot((o as TagLora.SensorsProperties).Sensor7.value, "Sensor7") && b;
+                }
+            }
+            else
+            {
+                traceRejected("Sensors", o, typeof(TagLora.SensorsProperties).Name);
             }
 
             return b;
@@ -412,7 +453,14 @@
         /// </summary>
         public static bool matchLoraStdPeriod(object o)
         {
-            return matchRange(o, lora_stdperiod[0], lora_stdperiod[1]);
+            bool b = matchRange(o, lora_stdperiod[0], lora_stdperiod[1]);
+
+            if (!b)
+            {
+                traceRejected("StdPeriod", o, "a number from " + lora_stdperiod[0] + " to " + lora_stdperiod[1]);
+            }
+
+            return b;
         }
 
         /// <summary>
@@ -420,7 +468,14 @@
         /// </summary>
         public static bool matchLoraMotionPeriod(object o)
         {
-            return matchRange(o, lora_motionperiod[0], lora_motionperiod[1]);
+            bool b = matchRange(o, lora_motionperiod[0], lora_motionperiod[1]);
+
+            if (!b)
+            {
+                traceRejected("MotionPeriod", o, "a number from " + lora_motionperiod[0] + " to " + lora_motionperiod[1]);
+            }
+
+            return b;
         }
 
         /// <summary>
@@ -569,5 +624,70 @@
 
             return b;
         }
+
+        /// <summary>
+        /// matchSensors for one slot, with a trace line naming the slot when the code is unknown.
+        /// </summary>
+        private static bool matchSensorSlot(object o, string slot)
+        {
+            bool b = matchSensors(o);
+
+            if (!b)
+            {
+                traceRejected(slot, o, describeTable(lora_sensors));
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Writes one line under the TagLoraRules category, for example
+        /// "Power rejected: got Int32 '13', expected one of 14, 12, 10, 8, 6, 4".
+        /// </summary>
+        private static void traceRejected(string field, object o, string expected)
+        {
+            Trace.WriteLine(field + " rejected: got " + describeValue(o) + ", expected " + expected, "TagLoraRules");
+        }
+
+        /// <summary>
+        /// Type name and value for strings and primitives. Any other object gives only its type
+        /// name, so that no unknown ToString() runs inside a check.
+        /// </summary>
+        private static string describeValue(object o)
+        {
+            if (o == null)
+            {
+                return "null";
+            }
+
+            string s = o.GetType().Name;
+
+            if (o is string || o.GetType().IsPrimitive)
+            {
+                s += " '" + o.ToString() + "'";
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Lists the accepted values straight from the table that the check uses.
+        /// </summary>
+        private static string describeTable(Array table)
+        {
+            string s = "one of ";
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (i > 0)
+                {
+                    s += ", ";
+                }
+
+                s += table.GetValue(i);
+            }
+
+            return s;
+        }
     }
 }
